A plane stress state keeps its stresses in arrays and the matching component references in another, so anyone who needs one stress must know its position. That position is not fixed: XY is third in the 2D case and fourth in the 3D case, where third is ZZ. A wrong position silently gives the wrong stress.

Let callers read the real or imaginary stress for a given component reference, and ask whether a state holds that component. A component the state lacks should raise the capacity model exception. Real-only states should report zero imaginary stress. Existing construction must keep working.

The struct documentation fixes the order in which stresses are supplied. In the 2D case it is XX, YY and XY; in the 3D case it is XX, YY, ZZ, XY, ZX and ZY. The two orders agree on the first two entries and then part. The third entry is a shear stress in one case and the out-of-plane normal stress in the other, and both are plain doubles.

The state already carries what is needed to tell them apart. StressComponents holds the references for the given stresses, but its documentation is the single word "Components", and the constructor parameters only say "Components for the given stresses". Nothing there states that the references and the stresses correspond position by position, and nothing ties the two together for somebody who wants one value. The knowledge has to live with each consumer instead.

A small example shows the cost. Take a 2D state with real stresses 120, 40 and 15, and a 3D state with 120, 40, 5, 15, 0 and 0. Reading position 2 gives 15 from the first, which is the shear, and 5 from the second, which is ZZ. Neither read fails, so the mistake passes straight into whatever is calculated next. Asking for the XY reference gives 15 from both.

I therefore want the lookup on the state itself. RealStressOf and ImaginaryStressOf take a component reference and return one double, and HasStressComponent answers whether the reference is held at all. That last question matters because a 2D state legitimately has no ZZ, ZX or ZY, and code that serves both cases should be able to branch without provoking an exception.

Named properties such as one for XX and one for XY would be the obvious alternative. I decide against them because they would need a fixed mapping from name to position for each component count, which repeats the documented order in code and ignores the references the caller actually supplied. Searching StressComponents honours those references, so a state whose stresses are given in another order still answers correctly as long as its references follow the same order.

The search itself is a linear scan with Array.IndexOf. With three or six entries there is nothing to gain from a dictionary, and building one per state would add an allocation to a struct that probably gets created once per segment and load case. If a reference appears twice, the first occurrence wins, which is the natural reading of the parallel arrays and deserves no special handling.

One bound needs care. The scan must not return a position for which there is no stress, which could happen if more references than stresses are supplied. I limit the scan to the smaller of the reference count and NumberOfStressComponents. With six references and three stresses, asking for the fourth reference is then treated as a missing component instead of surfacing as an index error from the collection. Refusing such input at construction would be stricter, but it would also change what constructors accept today, and that is not wanted here.

The imaginary side is less simple than the real side. The constructor without an imaginary array fills only the real half of the pair list, and its own comment says this holds even when the complex flag is set. So Complex alone does not tell whether there is an imaginary value to read. A lookup that trusted the flag would go looking in a half that was never filled.

To settle this I record in each constructor whether an imaginary array came in, in a private readonly flag next to the pair list. ImaginaryStressOf reads the stored value only when the state is complex and that flag is set, and gives zero otherwise. I prefer this to probing the pair list for an empty half, since how it represents that half is its own business and the constructors know the answer for certain.

Zero is the right value for a real stress seen as a complex number, so a real-only state needs no exception there. For the 2D example built without imaginary stresses, the imaginary XY stress is 0. Built as complex with imaginary stresses 8, -3 and 2, it is 2. A state constructed with the complex flag off but with imaginary stresses also gives 0, because the flag says the state is to be treated as real; I say so in the documentation of the method so that nobody has to infer it.

A missing component is another matter. Returning zero for ZZ on a 2D state might look convenient, but it would hide exactly the kind of mix-up this is meant to prevent. Both reads throw SesamCoreUlsCapacityModelException, and the text names the requested reference and the ones available. ImaginaryStressOf resolves the position before it looks at the complex flag, so a wrong reference fails on a real-only state as well and does not slip through as a plausible zero.

Compatibility is straightforward. The constructor signatures stay as they are, and the idealizer that builds states with the complex flag both true and false goes on calling them unchanged. The design force computer, which walks a set of these states, can move to the lookup later if that suits it. The one thing to check is whether the struct gains further constructors in its other parts, since on older language versions those would have to assign the new flag too; probably they delegate or do not exist.

The documentation has to carry the rule the lookup rests on. The struct summary should say that references name stresses by position and that XY sits at different places in the two cases, both constructors should say that the references go in the same order as the stresses, and StressComponents should say the same. Without that, a caller could supply references in a different order and get consistent but wrong answers.

Tests should pin down the XY read on a 2D and a 3D state, since that is the case that goes wrong by position. Beyond that I want one with references in an unusual order, one for ZZ on a 2D state where HasStressComponent is false and both reads throw, and one with surplus references. On the imaginary side they should cover a full complex state, a real state, and a state flagged complex but built without imaginary stresses, where the result must be zero.

@@ -21,6 +21,8 @@
     /// This object is constructed by parsing the supplied plane stress point parameters, which in the 2D case is 3 stress components
     /// and in the 3D case is 6 stress components. The stress components to be supplied are the P1 XX, YY, and XY stresses in the case of 2D, 
     /// and in the case of 3D P1, the XX, YY, ZZ, XY, ZX, and ZY stresses.
+    /// The supplied component references name the stresses position by position. XY is the third stress in the 2D case but the fourth in
+    /// the 3D case, so a single stress is best read by its component reference and not by its position.
     /// The supplied stresses must correspond to the stress reference coordinate system, where xx is normal stress in the radial, 
     /// yy is normal stress perpendicular to the radial, and xy is shear in the plate plane.
     /// The reference of the stresses must be specified in the radial direction as determined from the basic coordinate system using the 
@@ -35,12 +37,18 @@
         private readonly PairList<double> _stresses;
 
         /// <summary>
+        /// True when an imaginary stress array was supplied. The complex flag alone does not tell this,
+        /// since a state can be flagged complex without being given imaginary stresses.
+        /// </summary>
+        private readonly bool _hasImaginaryStresses;
+
+        /// <summary>
         /// Creates new instance of a plane stress state without any imaginary stresses.
         /// </summary>
         /// <param name="complex">Flag for complex state.</param>
         /// <param name="plateEdgeArea">Plate edge area for the state.</param>
         /// <param name="stressesReal">Real stress array.</param>
-        /// <param name="stressComponents">Components for the given stresses.</param>
+        /// <param name="stressComponents">Components for the given stresses, in the same order as the stresses.</param>
         public ConstantLinePlaneStressState(bool complex, double plateEdgeArea,
         double[] stressesReal, RdstressCompRef[] stressComponents)
         {
@@ -74,6 +82,7 @@
             // No imaginary array is passed here, so only the real half of the pair list is filled
             // even when the complex flag is set.
             _stresses = new PairList<double>(stressesReal);
+            _hasImaginaryStresses = false;
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         /// <param name="plateEdgeArea">Plate edge area for the state.</param>
         /// <param name="stressesReal">Real stress array.</param>
         /// <param name="stressesImag">Imaginary stress array.</param>
-        /// <param name="stressComponents">Components for the given stresses.</param>
+        /// <param name="stressComponents">Components for the given stresses, in the same order as the stresses.</param>
         public ConstantLinePlaneStressState(
             bool complex, double plateEdgeArea,
             double[] stressesReal, double[] stressesImag,
@@ -113,6 +122,7 @@
                 );
             }
             _stresses = new PairList<double>(stressesReal, stressesImag);
+            _hasImaginaryStresses = true;
         }
 
         /// <summary>
@@ -131,9 +141,83 @@
         public double PlateEdgeArea { get; }
 
         /// <summary>
-        /// Components.
+        /// Components, in the same order as the real and imaginary stresses.
         /// </summary>
         public RdstressCompRef[] StressComponents { get; }
+
+        /// <summary>
+        /// Tells whether this state holds a stress for the given component.
+        /// </summary>
+        /// <param name="component">Component to look for.</param>
+        /// <returns>True if the state holds a stress for the component, false otherwise.</returns>
+        public bool HasStressComponent(RdstressCompRef component)
+        {
+            return FindStressPosition(component) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the real stress for the given component, independent of its position in the state.
+        /// </summary>
+        /// <param name="component">Component to read.</param>
+        /// <returns>Real stress for the component.</returns>
+        /// <exception cref="SesamCoreUlsCapacityModelException">The state does not hold the component.</exception>
+        public double RealStressOf(RdstressCompRef component)
+        {
+            return StressesReal.ElementAt(RequireStressPosition(component));
+        }
+
+        /// <summary>
+        /// Gets the imaginary stress for the given component, independent of its position in the state.
+        /// The result is zero when the state is not flagged complex or was created without imaginary stresses.
+        /// </summary>
+        /// <param name="component">Component to read.</param>
+        /// <returns>Imaginary stress for the component.</returns>
+        /// <exception cref="SesamCoreUlsCapacityModelException">The state does not hold the component.</exception>
+        public double ImaginaryStressOf(RdstressCompRef component)
+        {
+            // The position is resolved first, so a component that is not held is rejected for
+            // real-only states too instead of being reported as zero.
+            int position = RequireStressPosition(component);
+
+            if(Complex && _hasImaginaryStresses)
+            {
+                return StressesImag.ElementAt(position);
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Finds the position of the stress for the given component.
+        /// </summary>
+        /// <param name="component">Component to look for.</param>
+        /// <returns>Zero-based position, or a negative number if the component is not held.</returns>
+        private int FindStressPosition(RdstressCompRef component)
+        {
+            // Component references beyond the number of stresses have no stress to refer to, so
+            // they are left out of the search.
+            int searchLength = Math.Min(StressComponents.Length, NumberOfStressComponents);
+            return Array.IndexOf(StressComponents, component, 0, searchLength);
+        }
+
+        /// <summary>
+        /// Finds the position of the stress for the given component and throws if it is not held.
+        /// </summary>
+        /// <param name="component">Component to look for.</param>
+        /// <returns>Zero-based position of the stress.</returns>
+        private int RequireStressPosition(RdstressCompRef component)
+        {
+            int position = FindStressPosition(component);
+            if(position < 0)
+            {
+                throw new SesamCoreUlsCapacityModelException(
+                $"{nameof(ConstantLinePlaneStressState)} -- Stress component {component} is not part of this state, " +
+                $"available components = {string.Join(", ", StressComponents.Take(NumberOfStressComponents))}"
+                );
+            }
+
+            return position;
+        }
 
         /// <summary>
         /// Converts this plane stress state to string.
